A game scene that is deactivated while still initializing comes back half-built. On re-enable it declares itself initialized and calls onInitialized() at once, although the load it was waiting for was cut off and everything after it in initialize() never ran. An interrupted initialization should be run again from the beginning when the scene returns, and the scene should count as initialized only once initialize() has really finished. Common resources and play data that already finished loading should not be loaded again. Subclasses need a way to skip their own finished work and to clean up after an interrupted run.

The present code keeps one enumerator in _initializer. Start builds it and starts it, and OnEnable starts the same object again if it is still set. The idea is that a scene switched off in the middle of loading picks up where it left off. That holds for an enumerator that does all its work itself, but this one does not: it hands the real work to a nested coroutine and only waits for it.

The trouble is in the line that yields this.StartCoroutine(initializer). When the game object is deactivated, Unity stops every coroutine on it, the outer one and the nested one alike. OnEnable then restarts only the outer enumerator. Its next step does not wait again on the nested run; it simply moves past the yield. So it clears _initializer, sets _isInitialized to true and calls onInitialized(), all inside OnEnable, with the nested work dead.

Take a scene that uses the base initialize() and is deactivated while loadCommon(true) is still pending. Under the present lines _isInitialized is false at that moment. On re-enable it becomes true immediately, and DataManager.initializeLazily() has not been started by this scene at all. With the new lines the state is Running and the set of finished steps is empty, so a fresh run starts: it loads the common resources, then the play data, and only then moves to Completed and calls onInitialized().

This matters beyond the base class. TitleScene overrides both initialize() and onInitialized() and uses goOpening(), so probably at least one subclass acts on play data as soon as it believes initialization is over. Being told that too early is worse than being told late, because the failure would show up somewhere far from its cause.

The first alternative I consider is true resumption: keep a stack of enumerators and step them by hand, so that re-enabling continues exactly where things stopped. It would work if every level yielded plain enumerators. It does not, because the established pattern is to yield StartCoroutine(base.initialize()), as TitleScene does. What the derived enumerator waits on is then a Coroutine that Unity has already killed, and stepping it by hand would jump over it in the same way, one level further down. Making that work means changing every subclass.

So I choose to restart. An interrupted run is thrown away and initialize() is called again for a new enumerator. This needs nothing from the existing overrides, and it is correct at any nesting depth, since no half-dead enumerator is ever stepped again. The price is that code at the start of an override can run twice, where today it runs once and the remainder is lost.

To keep that price low I let finished work be remembered. The scene holds a set of step names; isInitializeStepCompleted() asks about one and completeInitializeStep() records one. The base initialize() uses this for its two loads. If the scene is switched off while the play data is loading, the set already holds the common resource step, so the second run goes straight to DataManager.initializeLazily(). I write the checks inline around the existing yields and do not wrap each load in a further coroutine, so an uninterrupted run yields exactly the same things in the same order as now.

Remembering finished steps does not help with work that is half done, such as objects an override has created before its first wait. For that I add an empty virtual hook, onInitializeInterrupted(), called just before the new run begins. It fires only if initialize() had actually been entered. An interruption during the initial one-frame wait leaves nothing to clean up, so there the hook stays silent and the wait is simply repeated.

There is a second way into OnEnable. Switching off only the component, and not the game object, does not stop coroutines in Unity. Under the present lines re-enabling it then steps an enumerator that is still in flight, with the same early finish. In the new code restartInitializer() first stops the outer coroutine and then the initialize() body, so two runs cannot both reach the end. I need to hold the body enumerator in its own field for that, because stopping the outer coroutine does not stop the one it waits for.

A load started deeper down may survive that component-only case and overlap with the repeated one. I do not call StopAllCoroutines() to prevent it, since that would also kill coroutines a subclass started for other reasons. The existing comment says that initializeLazily() returns the existing play data when it is already initialized, so a repeat is probably harmless there; whether loadCommon(true) tolerates an overlapping call still has to be checked.

For the bookkeeping I replace the bool with a small private state: None before Start, Running until the end, Completed afterwards. OnEnable then asks a direct question, whether initialization was begun and not finished, and no longer infers it from a reference being non-null. On the very first enable the state is None, so nothing happens before Start, as today. The public isInitialized property keeps its name and type and is true only in Completed.

The finishing order stays as it is: the enumerator references are cleared, the scene is marked as initialized, and then onInitialized() is called. If onInitialized() itself causes the scene to be switched off and on, the state is already Completed and OnEnable leaves it alone. The one pattern that suffers from restarting is an initialize() that deactivates its own object every time it runs, because each return would begin again; such an override would have to record that part as a step before doing so. I think that is rare, but the overrides should be read with it in mind.

A test should use a small subclass whose initialize() waits on a nested coroutine it can hold open. Deactivating and reactivating during that wait must leave isInitialized false and onInitialized() uncalled until the second run ends, and then onInitialized() must have been called exactly once. Further cases are an interruption during the first frame, where the hook must not fire, one after a recorded step, where that step must not run again, and a component-only toggle, where only one run may complete.

Finally, the comments have to follow. The opening description should say what happens on interruption, the remark in OnEnable about restarting the saved enumerator becomes false, and so does the one beside the nested wait. I also state next to initialize() that it may be called more than once, because that is now part of what anyone overriding it has to know.

@@ -3,10 +3,13 @@
  * finished. Awake unloads unused assets and, unless lazy loading is on, loads the common resources
  * at once. Start then builds the coroutine, which waits a frame, runs the overridable
  * initialize(), marks the scene initialized and calls onInitialized(). Until that point
- * checkInteractable() refuses input. processOnStartGame() chooses which scene to queue from saved
- * progress, and the generic subclass adds a typed param.
+ * checkInteractable() refuses input. If the scene is disabled before that point, the next enable
+ * runs initialize() again from the beginning; steps recorded as completed can be skipped.
+ * processOnStartGame() chooses which scene to queue from saved progress, and the generic subclass
+ * adds a typed param.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,14 +20,36 @@
 /// </summary>
 public abstract class AbstractGameScene : AbstractScene
 {
+	// 初期化の進行状態
+	private enum InitializeState
+	{
+		// Start 前
+		None,
+		// 実行中 (中断されている間もこの状態に留まる)
+		Running,
+		// 完了
+		Completed,
+	}
+
+	// 基底クラスの初期化ステップ名
+	private const string StepCommonResource = "AbstractGameScene.CommonResource";
+	private const string StepPlayData = "AbstractGameScene.PlayData";
+
+	private InitializeState _initializeState = InitializeState.None;
+
+	// 初期化全体のコルーチン
 	private IEnumerator _initializer = null;
-	private bool _isInitialized = false;
+	// initialize() 本体のコルーチン (まだ呼ばれていなければ null)
+	private IEnumerator _initializerBody = null;
+
+	// 完了済みの初期化ステップ (やり直しの時に飛ばすため)
+	private HashSet<string> _completedInitializeSteps = new HashSet<string>();
 
 	// リソースの遅延ロードを使用するか (既定値は false が望ましい)
 	private bool _useLazyLoading = false;
 
 	// プロパティ
-	public bool isInitialized { get { return _isInitialized; } }
+	public bool isInitialized { get { return _initializeState == InitializeState.Completed; } }
 	/// <summary>
 	/// Awake reads this, so a derived class must set it before calling base.Awake() if it wants to
 	/// skip the immediate common-resource load.
@@ -36,13 +61,13 @@
 	{
 		base.OnEnable();
 
-		// 初期化コルーチンの動作再開
-		if (_initializer != null)
-		{
-			// Unity stops coroutines when the object is disabled, so the saved enumerator is
-			// started again here. On the first enable this is still null because Start has not run
-			// yet.
-			this.StartCoroutine(_initializer);
+		// 初期化が途中で中断されていたら最初からやり直す
+		if (_initializeState == InitializeState.Running)
+		{
+			// Unity stops coroutines, nested ones included, when the object is deactivated. A saved
+			// enumerator would step past the nested run it was waiting for, so a new one is built.
+			// On the first enable the state is still None because Start has not run yet.
+			restartInitializer();
 		}
 	}
 	
@@ -67,8 +92,7 @@
 		base.Start();
 
 		// 初期化をコルーチンで開始
-		_initializer = createInitializerCoroutine();
-		this.StartCoroutine(_initializer);
+		startInitializer();
 	}
 	
 	// 更新
@@ -101,6 +125,33 @@
 		return true;
 	}
 
+	// 初期化コルーチンを新しく作って開始
+	private void startInitializer()
+	{
+		_initializeState = InitializeState.Running;
+		_initializer = createInitializerCoroutine();
+		this.StartCoroutine(_initializer);
+	}
+
+	// 中断された初期化を最初からやり直す
+	private void restartInitializer()
+	{
+		// Disabling only the component leaves its coroutines running, so the old run is stopped
+		// explicitly. Otherwise two runs could both reach onInitialized().
+		this.StopCoroutine(_initializer);
+
+		// initialize() に入っていた場合だけ、派生クラスに後始末の機会を与える
+		if (_initializerBody != null)
+		{
+			this.StopCoroutine(_initializerBody);
+			_initializerBody = null;
+
+			onInitializeInterrupted();
+		}
+
+		startInitializer();
+	}
+
 	// 初期化コールーチンを生成
 	private IEnumerator createInitializerCoroutine()
 	{
@@ -108,32 +159,63 @@
 		yield return null;
 
 		// 派生クラスに実装されている初期化処理
-		var initializer = initialize();
-		// After this nested run, _initializer is cleared so that OnEnable cannot restart a
-		// finished enumerator.
-		yield return this.StartCoroutine(initializer);
+		_initializerBody = initialize();
+		// This line is only passed when the nested run has really finished. An interrupted run is
+		// discarded as a whole by restartInitializer().
+		yield return this.StartCoroutine(_initializerBody);
 
 		// 初期化処理インスタンスを解放
+		_initializerBody = null;
 		_initializer = null;
 
 		// 初期化完了
-		_isInitialized = true;
+		_initializeState = InitializeState.Completed;
 
 		onInitialized();
 	}
 
 	// 初期化
+	// 途中で中断されると最初から呼び直されるので、繰り返したくない処理はステップとして記録する
 	protected virtual IEnumerator initialize()
 	{
 		// 共通リソースをロード
-		yield return this.StartCoroutine(ResourceUtil.loadCommon(true));
+		if (!isInitializeStepCompleted(StepCommonResource))
+		{
+			yield return this.StartCoroutine(ResourceUtil.loadCommon(true));
+			completeInitializeStep(StepCommonResource);
+		}
 
 		// プレイデータのロード (初期化済みならば既存プレイデータが返る)
-		yield return this.StartCoroutine(DataManager.initializeLazily());
+		if (!isInitializeStepCompleted(StepPlayData))
+		{
+			yield return this.StartCoroutine(DataManager.initializeLazily());
+			completeInitializeStep(StepPlayData);
+		}
+	}
+
+	/// <summary>
+	/// 指定した初期化ステップが、中断前も含めて完了済みかを返す.
+	/// </summary>
+	protected bool isInitializeStepCompleted(string step)
+	{
+		return _completedInitializeSteps.Contains(step);
+	}
+
+	/// <summary>
+	/// 初期化ステップを完了済みとして記録する (ステップ名はシーン内で一意にすること).
+	/// </summary>
+	protected void completeInitializeStep(string step)
+	{
+		_completedInitializeSteps.Add(step);
 	}
 
 	// 初期化が終わった時のハンドラ
 	protected virtual void onInitialized()
+	{
+	}
+
+	// initialize() が途中で中断され、やり直す直前に呼ばれるハンドラ (作りかけのものを片付ける)
+	protected virtual void onInitializeInterrupted()
 	{
 	}
 
